The sync decision tests only cover half of the rules. Without a snapshot, the left side is always the newer one and the only one with an unpaired file, and a file that counts as the same is checked on the left item only. With a snapshot, only the case where both sides changed is tested, so a rule that reports every difference as a conflict would pass. The tests should also cover the opposite direction, a change on one side only, and no change at all, because a mistake there overwrites the wrong copy or raises needless conflicts.

The snapshot test records doc.txt at version 1 and size 10 on both sides, then syncs a left copy of size 12 against a right copy of size 11, both at version 2. It expects BothChangedConflict on each side. That is a correct check, but it is the only snapshot outcome pinned here. A version of SyncSnapshotController.DetermineSync that answers BothChangedConflict for everything would satisfy it completely.

The test without a snapshot has a similar gap in direction. It asserts UpdateFromThis on left[0], UpdateFromOther on right[0], Same on left[1] and CopyFromThis on left[2]. The winning copy and the unpaired file are therefore both on the left. If SyncController.DetermineSync treated the left list as the source regardless of the modified time, those assertions would still hold. The right-hand partner of the Same file is not asserted either, so a status left unset on that item would go unnoticed.

For the plain pairing I want a second test with the roles exchanged. The left list has A.TXT at T0 with hash BB, and the right list has a.txt one hour later with hash AA. The left item should now be UpdateFromOther and the right item UpdateFromThis. The right list also has "right only.txt", which should be CopyFromThis. The same.txt pair has hashes CC and cc with the left copy a day newer, and it should be Same on both sides. This makes the date misleading from the other direction too. In the existing test, one extra assertion on right[1] closes the gap for the Same pair.

For the snapshot rules, a concrete input shows the difference. Take a left doc.txt of size 12 at version 2 and a right doc.txt of size 10 at version 1. The right copy still matches the recorded state, so only the left has moved on. The present test never supplies such a pair, so nothing is checked for it. The new test expects UpdateFromThis on the left and UpdateFromOther on the right, and then the reverse when the right copy is the changed one. If both copies are still at version 1 and size 10, it expects Same on both sides.

All the snapshot cases need the same storage, the same recorded state and the same options. Copying that setup into another test would hide the one thing that varies, which is the pair of items. I therefore move it into a private method, assertSnapshotSync, which takes the two items and the two expected statuses. The conflict test calls it with the same items and the same two expectations as before, so it loses no check. Each call builds a fresh SyncSnapshotFileStorage, so one case cannot affect the next through the recorded state.

A Theory with InlineData would be the other obvious form. DateTime values cannot be attribute arguments, though, so each row would have to carry hour offsets and rebuild the items from them. Direct calls with file(...) keep the size, time and version readable at the place where they matter. The helper reads Status from the items it was given instead of indexing into lists, which works because the lists hold those same objects.

The changed copy in the one-sided cases is also the newer one. These cases therefore do not prove that the snapshot outranks the modified time when the two disagree. They do prove that one changed side is not reported as a conflict and that the direction follows the side that changed. An older but changed copy would be a sharper input, but I would first have to check which answer the engine intends there, so I do not fix an expectation for it now.

Deletion is also left out. The options set IncludeSourceDeleted to true, but every snapshot case here has the file on both sides, so that setting probably plays no part in these results. A case with one side missing needs its own expected status, and that has to be checked against the engine before a test fixes it.

The expectations for the new cases follow from the meaning of the statuses already asserted: the winning item gets UpdateFromThis and its partner gets UpdateFromOther. I expect the engine to be symmetric, but that is an inference until the tests run. If one of them fails, the rule needs a closer look before the expectation is touched. The header comment speaks only of detecting a conflict against a snapshot, so I widen it to cover both directions and one-sided changes.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the sync decision rules on in-memory items: pairing two lists without a snapshot,
- * detecting a conflict against a snapshot, and the folder-exclusion filter. The file helper builds
+ * with either side as the newer one, telling a one-sided change from a conflict against a
+ * snapshot, and the folder-exclusion filter. The file helper builds
  * each item with id, compare path and relative path all equal to the given path, with an optional
  * sha1 and a version that defaults to -1.
  */
@@ -33,6 +34,20 @@
             };
         }
 
+        /// <summary>
+        /// Syncs doc.txt against a snapshot that records it at version 1, size 10, on both sides.
+        /// </summary>
+        private static void assertSnapshotSync(IFileSync left, IFileSync right, SyncStatus expectedLeft, SyncStatus expectedRight)
+        {
+            var snapshot = new SyncSnapshotFileStorage("unused.json");
+            snapshot.UpdateFileSnapshot(file("doc.txt", 10, T0, version: 1), file("doc.txt", 10, T0, version: 1));
+            SyncSnapshotController.DetermineSync(new List<IFileSync> { left }, new List<IFileSync> { right },
+                new SnapshotDetermineSyncOptions { IncludeSourceDeleted = true, CreateFolders = true }, snapshot);
+
+            Assert.Equal(expectedLeft, left.Status);
+            Assert.Equal(expectedRight, right.Status);
+        }
+
         [Fact]
         public void DetermineSync_PairsByPathKey_HashDecidesSameness_NewerSideIsCopied()
         {
@@ -48,24 +63,47 @@
             Assert.Equal(SyncStatus.UpdateFromThis, left[0].Status);
             Assert.Equal(SyncStatus.UpdateFromOther, right[0].Status);
             Assert.Equal(SyncStatus.Same, left[1].Status);
+            Assert.Equal(SyncStatus.Same, right[1].Status);
             Assert.Equal(SyncStatus.CopyFromThis, left[2].Status);
+        }
+
+        [Fact]
+        public void DetermineSync_NewerOrUnpairedFileOnTheRightIsCopiedToTheLeft()
+        {
+            // The mirror image of the test above: the right a.txt is an hour newer, the left
+            // same.txt is a day newer but has an equal hash, and the unpaired file is on the right.
+            var left = new List<IFileSync> { file("A.TXT", 10, T0, "BB"), file("same.txt", 3, T0.AddDays(1), "CC") };
+            var right = new List<IFileSync> { file("a.txt", 10, T0.AddHours(1), "AA"), file("same.txt", 3, T0, "cc"), file("right only.txt", 5, T0) };
+
+            SyncController.DetermineSync(left, right);
+
+            Assert.Equal(SyncStatus.UpdateFromOther, left[0].Status);
+            Assert.Equal(SyncStatus.UpdateFromThis, right[0].Status);
+            Assert.Equal(SyncStatus.Same, left[1].Status);
+            Assert.Equal(SyncStatus.Same, right[1].Status);
+            Assert.Equal(SyncStatus.CopyFromThis, right[2].Status);
         }
 
         [Fact]
         public void SnapshotSync_BothSidesChangedSinceTheSnapshotIsAConflict()
         {
-            var snapshot = new SyncSnapshotFileStorage("unused.json");
-            // The snapshot records doc.txt at version 1, size 10, on both sides.
-            snapshot.UpdateFileSnapshot(file("doc.txt", 10, T0, version: 1), file("doc.txt", 10, T0, version: 1));
-            var left = new List<IFileSync> { file("doc.txt", 12, T0.AddHours(1), version: 2) };
-            var right = new List<IFileSync> { file("doc.txt", 11, T0.AddHours(2), version: 2) };
-
             // Both sides are now at version 2 with sizes 12 and 11, so each differs from the
             // snapshot, and both items are marked as a conflict.
-            SyncSnapshotController.DetermineSync(left, right, new SnapshotDetermineSyncOptions { IncludeSourceDeleted = true, CreateFolders = true }, snapshot);
+            assertSnapshotSync(file("doc.txt", 12, T0.AddHours(1), version: 2), file("doc.txt", 11, T0.AddHours(2), version: 2),
+                SyncStatus.BothChangedConflict, SyncStatus.BothChangedConflict);
+        }
 
-            Assert.Equal(SyncStatus.BothChangedConflict, left[0].Status);
-            Assert.Equal(SyncStatus.BothChangedConflict, right[0].Status);
+        [Fact]
+        public void SnapshotSync_OnlyTheSideChangedSinceTheSnapshotIsCopied()
+        {
+            // A side still at version 1, size 10 has not changed, so the other side's change is
+            // copied over it without a conflict. With no change on either side, both are Same.
+            assertSnapshotSync(file("doc.txt", 12, T0.AddHours(1), version: 2), file("doc.txt", 10, T0, version: 1),
+                SyncStatus.UpdateFromThis, SyncStatus.UpdateFromOther);
+            assertSnapshotSync(file("doc.txt", 10, T0, version: 1), file("doc.txt", 11, T0.AddHours(2), version: 2),
+                SyncStatus.UpdateFromOther, SyncStatus.UpdateFromThis);
+            assertSnapshotSync(file("doc.txt", 10, T0, version: 1), file("doc.txt", 10, T0, version: 1),
+                SyncStatus.Same, SyncStatus.Same);
         }
 
         [Fact]
